The command editor test picks its window as the last EditCommandForm in Application.OpenForms. If the click opens nothing, or an editor from an earlier test is still open, the test either fails with an unclear "no elements" error or edits the wrong window. Saving only hides the editor, and nothing closes it afterwards, so it stays open into later tests. The test should use exactly the editor its own click opened, and every window a test opens should be closed when that test ends.

The constructor resets settings, starts the program and shows a SettingsForm, and Dispose closes only that form. TheCommandEditorSavesTheCommandAndItsActiveFlag clicks commandButton1 and then takes Application.OpenForms.OfType<EditCommandForm>().Last() as the editor. Two things go wrong. Last() assumes the newest editor is the one this click made. After saving, the test asserts that editor.Visible is false, so the form is hidden but never closed. Nothing in Dispose touches it, so it probably stays in Application.OpenForms for the rest of the run. Another test that opens an editor, or a click that fails to open one, then lets Last() return a stale window. The test would type into it and might still pass, because saving any editor for command0 writes the same setting.

The fix is to record which forms are open once setup is done, and treat anything open beyond that as the test's own. The constructor stores Application.OpenForms as an array once form.Show() has run. The command test then takes the EditCommandForm instances not in that array and requires exactly one through Assert.Single. A bad click then fails with a clear count message instead of "Sequence contains no elements", and it never picks up an older editor. I prefer this to filtering on Visible. A stale editor is hidden, but a window left visible by some other test would still confuse a Visible filter, and the snapshot does not depend on how the editor hides itself.

Dispose uses the same snapshot to close every form that appeared during the test, before closing the settings window as it does today. It copies the list with ToArray first, because closing a form removes it from Application.OpenForms while the loop would still be walking it. The reopened SettingsForm in the language test is already disposed by its using block, so it will not be in the list by then. Closing a hidden modeless form is allowed. The editor must be modeless, because PerformClick returns while it is still open. The doc comment on the constructor says Dispose closes the window, and it needs to mention the extra windows so it stays true.

Example: after setup the snapshot is probably [main, form]. After clicking commandButton1 the open forms are [main, form, editor], the difference is [editor], and Assert.Single returns it. Today, if commandButton1 did nothing and a hidden editor from an earlier test were still listed, Last() would return that editor. With the change the difference is empty and Assert.Single fails right there. If no editor exists at all, the old code throws from Last() and the new code fails with a message that the collection was empty.

The checks on command0, isCommand0Active and the hidden editor stay as they are. This only tightens how the editor is found. Whether a hidden form stays in Application.OpenForms is probably so in WinForms but still needs checking. If hidden forms do drop out of the list, Dispose simply has nothing extra to close, and the Single lookup is unaffected, because it runs while the editor is visible.

@@ -16,10 +16,11 @@
     {
         private readonly MainForm main;
         private readonly SettingsForm form;
+        private readonly Form[] openBefore;
 
         /// <summary>
         /// Every test starts from reset settings, a running program and a shown settings window.
-        /// Dispose closes the window.
+        /// Dispose closes the window and every other window the test opened.
         /// </summary>
         public SettingsTests()
         {
@@ -27,9 +28,17 @@
             main = TestProgram.Start();
             form = new SettingsForm(main);
             form.Show();
-        }
-
-        public void Dispose() => form.Close();
+            openBefore = Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        public void Dispose()
+        {
+            // Windows the test opened, such as a command editor that saving only hides, are
+            // closed too, so none is left for a later test to find.
+            foreach (var opened in Application.OpenForms.Cast<Form>().Except(openBefore).ToArray())
+                opened.Close();
+            form.Close();
+        }
 
         private static T control<T>(Form owner, string name) where T : Control
         {
@@ -214,7 +223,9 @@
             // The buttons are numbered from 1 and the settings from 0, so commandButton1 edits
             // command0.
             click("commandButton1");
-            var editor = Application.OpenForms.OfType<EditCommandForm>().Last();
+            // The editor is the one window this click opened, not whichever editor happens to be
+            // last among the open forms.
+            var editor = Assert.Single(Application.OpenForms.OfType<EditCommandForm>().Except(openBefore.OfType<EditCommandForm>()));
 
             control<TextBox>(editor, "textBoxCommand").Text = "echo switched";
             control<CheckBox>(editor, "commandFormCheckBoxActive").Checked = true;
